PmDocument.Get and GetByBatch can load a payment's remit-to address, its applications and its batch in the same call, but not its general ledger distributions or its originating-currency amounts. Callers that need those must make extra calls on every document afterwards. When a whole batch is being read, that means looping over the list a second time. Both readers should accept two more optional switches, one for distributions and one for multicurrency information, so a caller can ask for everything in one call. Existing calls must keep behaving exactly as they do now.

Today both static readers take three trailing switches, loadAddress, loadApplyTo and loadBatch, and hand them to the private Load method once a document has been mapped. Load calls LoadAddress, LoadApplyInformation and Batch.Get as requested. Two other per-document parts exist in the class but sit outside that path. LoadDistributions is a public instance method that fills Distributions from PM10100 or PM30600. GetMultiCurrencyInfo is a public static method that fills MultiCurrencyInfo and IsMultiCurrencyDocument. A caller that wants either one has to call it by hand after the read, document by document.

That is awkward for distributions because they depend on the DocumentState the reader stamps on the document. The header comment already warns that a document must come from these readers before its applications or distributions are loaded. Letting the reader do the load removes that ordering trap for distributions in the same way it already does for applications. The audit code iterates voucher.Distributions, so some callers probably already follow the read-then-load pattern by hand.

I considered always loading distributions together with loadApplyTo, since both follow the stored state. That would change what existing calls cost and what they return, so I reject it. Two new independent booleans keep the pattern the class already uses. I add loadDistributions and loadMultiCurrency as optional parameters with default false, placed after loadBatch in both Get and GetByBatch. Putting them last matters. Any existing positional call such as Get(conx, type, "V1", null, true, true, true) still binds its first three switches exactly as before, and named calls are unaffected.

Load gains the two matching parameters. It calls LoadDistributions(conx) and GetMultiCurrencyInfo(conx, this) behind them, after the batch load. The order does not matter, because none of the five loads reads what another writes. Distributions depends only on VoucherNumber, DocumentType and DocumentState. The multicurrency lookup depends on CurrencyId, VoucherNumber and DocumentType. The Load summary now says five loads instead of three and explains the two new ones. The GetByBatch comment about the statement count also needs rewording. Its "all three flags set" arithmetic would otherwise understate the work, and GetMultiCurrencyInfo goes through MultiCurrencySetup.Get for every document, which probably costs a query each time.

Take Get(conx, DocumentType.Payment, "P100", loadDistributions: true) for a payment in an open batch. Today that does not compile, and a caller must write Get(...) followed by doc.LoadDistributions(conx). With the new parameters the reader finds P100 in PM10300, tags it Open, and Distributions holds the PM10100 rows for P100 in DSTSQNUM order. A historical voucher read the same way gets its PM30600 rows filtered by voucher and type, exactly as a manual LoadDistributions call would give.

For the multicurrency switch, a document whose CurrencyId equals the functional currency leaves MultiCurrencyInfo null and IsMultiCurrencyDocument false, which is the same outcome as today when nobody calls the method. So loadMultiCurrency: true is harmless on a mixed batch. A foreign-currency document with an MC020103 row gets the six originating amounts and the flag set to true. One without such a row gets null and false, as the existing comments already describe. A NULL amount in MC020103 still throws, now during the read rather than in a later call. That is the same failure at a different moment.

A not-found document is still never loaded, because Get only calls Load through the null-conditional. GetByBatch still loops over every returned document. For the Open state its documents carry PMNTNMBR as VoucherNumber, so distributions for an unposted payment come from PM10100 by that number, as they would by hand. Nothing else in the readers changes. The queries, the table order in the ?? chain, the batch filtering and the defaults are all untouched, and every call that compiles today returns what it returns today.

Tests should cover a few cases. Default arguments must leave Distributions empty and MultiCurrencyInfo null. loadDistributions must give the same list as a separate LoadDistributions call for an Open, a Posted and a Historical document. loadMultiCurrency on a functional-currency document must leave both members untouched. A positional call with three switches must still load the address, applications and batch and nothing more.

@@ -125,7 +125,8 @@
         /// documents, then history. Null when it is nowhere.
         /// </summary>
         public static PmDocument Get(SqlConnection conx, DocumentType documentType, string voucherNumber, string batchNumber = null,
-            bool loadAddress = false, bool loadApplyTo = false, bool loadBatch = false)
+            bool loadAddress = false, bool loadApplyTo = false, bool loadBatch = false, bool loadDistributions = false,
+            bool loadMultiCurrency = false)
         {
             // An empty @BatchNumber makes the batch test true for every row, so a null
             // batchNumber, sent as '', searches all batches. For example, voucher P100 in batch A
@@ -145,7 +146,7 @@
                 ?? Read(conx, DocumentState.Historical, @"select " + DocumentColumns + "from dbo.PM30200 " + key, documentType, voucherNumber, batchNumber).FirstOrDefault();
             // The optional loads run only for a found document, and each of them issues its own
             // queries.
-            document?.Load(conx, loadAddress, loadApplyTo, loadBatch);
+            document?.Load(conx, loadAddress, loadApplyTo, loadBatch, loadDistributions, loadMultiCurrency);
             return document;
         }
 
@@ -153,7 +154,8 @@
         /// The payments of a batch in the given state.
         /// </summary>
         public static List<PmDocument> GetByBatch(SqlConnection conx, Batch batch, DocumentState documentState,
-            bool loadAddress = false, bool loadApplyTo = false, bool loadBatch = false)
+            bool loadAddress = false, bool loadApplyTo = false, bool loadBatch = false, bool loadDistributions = false,
+            bool loadMultiCurrency = false)
         {
             // Open reads PM10300, whose rows are all reshaped to DOCTYPE 6, so it needs no type
             // filter. Any state other than Open or Posted reads PM30200.
@@ -165,10 +167,11 @@
             // source is sent as ''.
             var documents = SQLHelpers.Read(conx, stm, r => FromRow(r, documentState), new SqlParameter("@BatchNumber", batch.BatchNumber ?? ""),
                 new SqlParameter("@BatchSource", batch.BatchSource ?? ""), new SqlParameter("@DocumentType", (int)DocumentType.Payment));
-            // Each document loads on its own. With 50 payments and all three flags set, that is up
-            // to 150 more statements at this level, and Batch.Get starts further ones of its own.
+            // Each document loads on its own. With 50 payments and loadAddress, loadApplyTo and
+            // loadDistributions set, that is 150 more statements at this level; loadBatch and
+            // loadMultiCurrency add further ones through Batch.Get and GetMultiCurrencyInfo.
             foreach (var document in documents)
-                document.Load(conx, loadAddress, loadApplyTo, loadBatch);
+                document.Load(conx, loadAddress, loadApplyTo, loadBatch, loadDistributions, loadMultiCurrency);
             return documents;
         }
 
@@ -225,11 +228,14 @@
         }
 
         /// <summary>
-        /// The three loads do not depend on each other. loadBatch goes through Batch.Get, which
+        /// The five loads do not depend on each other. loadBatch goes through Batch.Get, which
         /// also loads the batch's currency setup and checkbook; Batch here names the type, by the
-        /// rule for a property named like its type.
-        /// </summary>
-        private void Load(SqlConnection conx, bool loadAddress, bool loadApplyTo, bool loadBatch)
+        /// rule for a property named like its type. loadDistributions reads the tables that
+        /// DocumentState picks, as LoadDistributions does, and loadMultiCurrency leaves a document
+        /// in the functional currency as it was.
+        /// </summary>
+        private void Load(SqlConnection conx, bool loadAddress, bool loadApplyTo, bool loadBatch,
+            bool loadDistributions, bool loadMultiCurrency)
         {
             if (loadAddress)
                 LoadAddress(conx);
@@ -237,6 +243,10 @@
                 LoadApplyInformation(conx);
             if (loadBatch)
                 Batch = Batch.Get(conx, BatchSource, BatchNumber);
+            if (loadDistributions)
+                LoadDistributions(conx);
+            if (loadMultiCurrency)
+                GetMultiCurrencyInfo(conx, this);
         }
 
         /// <summary>
